The loot column always stacks its visible slots flush against each other, one slot height apart, and there is no way to leave space between rows. Designers who want visual separation between looted items have to resize the slot graphics instead. I want the gap between consecutive rows to be adjustable from the inspector. By default the layout must stay exactly as it is today.

Today posizyonYenile walks silahresimleri and handles each slot that is both active and not flagged _tiklandi. For each one it increments k and sets the slot's local y to the first slot's y plus the slot's rect height, minus the height times k. The step between rows is therefore exactly the slot's own height. With 40-high slots and a base of 0, the rows land at 0, −40 and −80, edge to edge. No value in the class influences that step, so the only way to get breathing room between items is to change the prefabs. That also changes the icons' hit areas.

I want a public float field, satirAraligi, that defaults to 0. Inside the loop, the height in the formula becomes a row step: the slot height plus satirAraligi. The same shape stays, base + step − step·k. Keeping that shape matters. With a gap of 0 the step is exactly rect.height, so the arithmetic is the same expression the code evaluates now and the positions stay bit for bit the same. Rewriting it as base − step·(k−1) would be algebraically equal but could drift by a rounding step for non-integral heights.

I considered anchoring the column on ilkResilkPos, which Start captures. I also considered adding a top offset. Neither is what this need asks for. The base stays silahresimleri[0]'s current local y, as it is now.

Here are the values for three visible, unclicked 40-high slots with the first slot at y 0. With satirAraligi at 0, the results are 0, −40 and −80, the same as now. With satirAraligi at 10, the step is 50 and the slots go to 0, −50 and −100. The first placed slot always sits on the first slot's row, whatever the gap, because step − step·1 is zero. A negative gap makes rows overlap. That is a designer's choice, so I will not clamp it. Slots flagged _tiklandi are still skipped and still do not advance k. The hide-the-panel rule when z stays 0 is untouched.

Nothing else needs to change. posizyonYenile keeps its signature, so the pickup code that calls it compiles as before. The existing test setup builds ten 40-high rows and never sets the new field, so it sees today's positions. The comment that explains the formula with h = 40 now describes the step rather than the bare height, and I will extend its example to show a non-zero gap. A test should pin two things down. First, with the field left at its default, the visible icons sit at base − 40·(row−1). Second, after setting satirAraligi to 10 and refreshing, the second and third visible icons sit at −50 and −100 relative to the first. A clicked slot between them should not consume a row.

@@ -16,6 +16,11 @@
     /// Local y of the first slot, captured once in Start.
     /// </summary>
     float ilkResilkPos;
+    /// <summary>
+    /// Extra vertical space, in the slots' local units, left between two consecutive rows by
+    /// posizyonYenile. Zero keeps the slots flush against each other.
+    /// </summary>
+    public float satirAraligi = 0f;
     public GameObject[] silahresimleri;
     /// <summary>
     /// Index k here maps to slot k in silahresimleri, so the list must not hold more entries than
@@ -213,10 +218,13 @@
                     z++;
                     RectTransform silahresmirect;
                     silahresmirect = silahresimleri[i].GetComponent<RectTransform>();
-                    // New y is the first slot's y + h − h·k, so the first placed slot sits on the
-                    // first slot's row and each later one a row lower. With h = 40 and a base of
-                    // 0, the rows are 0, −40 and −80.
-                    silahresmirect.localPosition = new Vector3(silahresmirect.localPosition.x, silahresimleri[0].GetComponent<RectTransform>().localPosition.y + silahresmirect.rect.height - silahresmirect.rect.height * k, silahresmirect.localPosition.z);
+                    // One row step is the slot height plus satirAraligi.
+                    float satirAdimi = silahresmirect.rect.height + satirAraligi;
+                    // New y is the first slot's y + s − s·k with s the row step, so the first
+                    // placed slot sits on the first slot's row and each later one a row lower.
+                    // With h = 40, a gap of 0 and a base of 0, the rows are 0, −40 and −80; a gap
+                    // of 10 gives 0, −50 and −100.
+                    silahresmirect.localPosition = new Vector3(silahresmirect.localPosition.x, silahresimleri[0].GetComponent<RectTransform>().localPosition.y + satirAdimi - satirAdimi * k, silahresmirect.localPosition.z);
                 }
             }
 
